Reading the product ID, major version or minor version from the issue license dialog while no product is selected, or while the product box holds something that is not a product, goes through a thrown and swallowed exception on every read. The selected features property pays the same cost for a non-product item. These are ordinary dialog states, so reading the values should be cheap and should not raise exceptions internally. Every result must stay as it is today: 1 for the three numbers, and null for the features of a non-product item.

ProductID, MajorVersion and MinorVersion each cast ProductBox.SelectedItem to QlmProduct and read a member from the result, with a bare catch that returns 1. When nothing is selected, the cast of null succeeds and the member read throws a NullReferenceException. When the selected item is some other type, the cast itself throws an InvalidCastException. Both are foreseeable states of a combo box, yet the only way to the fallback value is to raise an exception and unwind to the handler.

That route is expensive compared with what the getters do. The successful path is a type check and a property read, while the fallback path allocates an exception object, captures stack information and searches for a handler. The three values describe one product, so a caller probably reads them together, and one pass over an empty box then pays for three throws. With a debugger attached, each first-chance exception also costs far more and clutters the output. I have no measurement to quote; the case rests on the shape of the code.

SelectedFeatures has a narrower form of the same thing. After calling GetFeatures it casts the selected item and discards the result, so the cast exists only to throw when the item is not a product, and the catch turns that into null. No selection is different here: casting null does not throw, so the getter carries on and hands the feature string to QlmProduct.GetSelectedFeatures. That asymmetry with the three numeric getters is easy to lose, and I have to keep it.

For the numeric getters I use the as operator and return the member only when the result is not null, letting every other case reach a single return of 1 after the try. In SelectedFeatures I test explicitly for an item that is present but is not a QlmProduct and return null for it. Writing that condition as a plain "is not a product" test would be wrong, because it would also catch the empty selection and return null where the parsing runs today. The call to GetFeatures stays ahead of the test, so whatever it does still happens in the same order.

I considered removing the try blocks from the numeric getters altogether, since the common causes of failure no longer throw. The members of QlmProduct are probably plain reads, but the present code promises 1 even if one of them fails, and a try block that nothing throws through costs next to nothing. Keeping it means no caller can meet an exception that is swallowed today. Holding the chosen product in a field and refreshing it on selection changes is another option, but it adds state that can go stale, to save a type check that is already trivial.

Take an empty box first. Today ProductID casts null, throws on reading ID, and returns 1 from the handler; afterwards the as operator gives null, the condition is false, and the getter returns 1 with nothing thrown. If the selected item is the string "abc", today's cast throws before ID is read and the answer is again 1; afterwards the result is the same 1 by the same quiet route. For a product whose ID is 7 and whose version is 3.2, the getters give 7, 3 and 2 both before and after.

The comments need care as well. The one in ProductID explains the fallback in terms of throwing and landing in the catch, and the ones in SelectedFeatures describe a cast that throws, so all of these have to describe the new flow. The short comment in the two version getters speaks only of which inputs give 1, and that remains true.

A test should pin the results for three states of the box: empty, a non-product item, and a real product. The numeric getters should give 1, 1 and the product's own values. SelectedFeatures should give null for the non-product item but still return the parsed features when the box is empty. Counting first-chance exceptions around the reads would show the actual gain, provided GetFeatures and the parsing do not throw for the chosen input.

@@ -367,15 +367,19 @@
             {
                 try
                 {
-                    // With nothing selected the cast yields null and reading ID throws; an item of
-                    // another type throws on the cast. Both cases land in the catch.
-                    return ((QlmProduct)ProductBox.SelectedItem).ID;
+                    // With nothing selected, or an item of another type, product is null and the
+                    // fallback below is reached without an exception being thrown.
+                    QlmProduct product = ProductBox.SelectedItem as QlmProduct;
+                    if (product != null)
+                    {
+                        return product.ID;
+                    }
                 }
                 catch
                 {
-                    // 1 is also the value when no product is selected.
-                    return 1;
-                }
+                }
+                // 1 is also the value when no product is selected.
+                return 1;
             }
             set { }
         }
@@ -390,12 +394,16 @@
                 try
                 {
                     // Same fallback as ProductID: no selection or a non-product item gives 1.
-                    return ((QlmProduct)ProductBox.SelectedItem).MajorVersion;
+                    QlmProduct product = ProductBox.SelectedItem as QlmProduct;
+                    if (product != null)
+                    {
+                        return product.MajorVersion;
+                    }
                 }
                 catch
                 {
-                    return 1;
-                }
+                }
+                return 1;
             }
             set { }
         }
@@ -410,12 +418,16 @@
                 try
                 {
                     // Same fallback as ProductID: no selection or a non-product item gives 1.
-                    return ((QlmProduct)ProductBox.SelectedItem).MinorVersion;
+                    QlmProduct product = ProductBox.SelectedItem as QlmProduct;
+                    if (product != null)
+                    {
+                        return product.MinorVersion;
+                    }
                 }
                 catch
                 {
-                    return 1;
-                }
+                }
+                return 1;
             }
             set { }
         }
@@ -671,15 +683,19 @@
                     // The feature string goes to the static QlmProduct.GetSelectedFeatures, which
                     // turns it into an array of IDs.
                     string items = GetFeatures();
-                    // The result is discarded; a selected item that is not a QlmProduct throws
-                    // here, which makes the getter return null.
-                    _ = (QlmProduct)ProductBox.SelectedItem;
+                    // A selected item that is not a QlmProduct gives null; an empty selection
+                    // still goes on to the parsing below.
+                    object selectedItem = ProductBox.SelectedItem;
+                    if (selectedItem != null && !(selectedItem is QlmProduct))
+                    {
+                        return null;
+                    }
                     return QlmProduct.GetSelectedFeatures(items);
                 }
                 catch
                 {
-                    // Any failure, in reading the features, in the cast or in parsing, gives null
-                    // rather than an empty array.
+                    // Any failure in reading the features or in parsing also gives null rather
+                    // than an empty array.
                     return null;
                 }
             }
